The example program names its five controls twice: once when it creates and attaches them, and again in a hand-written array in the finally block that detaches and disposes them. If a control is added to one place and not the other, it is never detached or disposed, and nothing warns about it. The "dial, do something, hang up" sequence is also written out twice with the same print calls. I want one place that decides which controls get cleaned up, and one place that handles a call. The printed output and cleanup order must stay exactly as they are.

Right now the program creates five controls with separate `var` lines: `phone`, `voice`, `port`, `fax` and `editor`. It attaches a stand-in to each. At the end it builds an inline `System.Windows.Forms.AxHost[]` holding `phone, voice, port, fax, editor`, and loops over it to call `StandInHost.Detach` and then `Dispose`. The array only agrees with the creation lines because someone copied the names across by hand. A sixth control added at the top would still be attached, but it would never be detached or disposed, and the compiler would accept that without complaint.

The second piece of duplication is the phone call. The first call prints `phone.DialNumber` with `DialNumber(number, 1)` and then `phone.Hangup`. The fax section prints `phone.DialNumber` with `DialNumber(number, 2)`, then `fax.FaxSend`, then `phone.Hangup`. Both follow the same shape: dial, print the result, do the connected work, hang up, print the result. They differ only in the second argument to `DialNumber` and in what happens while the line is up.

For the controls, I want each one recorded at the moment it is created. A small generic helper, `Track<T>`, takes a `List<System.Windows.Forms.AxHost>` and a control, adds the control to the list, and returns it with its own type. So `var phone = Track(hosts, new AxKDPhone());` still gives `phone` the type `AxKDPhone`, and every typed call later on keeps compiling. The finally loop then walks `hosts` in place of the inline array. The existing array initializer already converts every control to `AxHost` implicitly, so each one derives from `AxHost`, and the constraint `where T : System.Windows.Forms.AxHost` holds for all five. The list needs `using System.Collections.Generic;`.

I also considered folding the `StandInHost.Attach` calls into the same helper, since they repeat as well. I can't do that safely. Each call pairs a specific control type with a specific stand-in type, and `Attach` is probably overloaded or typed per control. Calling it through `AxHost` and `object` may not compile. `Detach` is already called with a plain `AxHost`, so moving it into a loop over the list is safe. I leave the five `Attach` lines as they are.

For the call, I add `DuringCall(phone, number, dialParam, whileConnected)`. It prints `phone.DialNumber` with the result of `DialNumber(number, dialParam)`, runs the `Action`, and prints `phone.Hangup` with the result of `Hangup()`. I deliberately leave `Hangup` out of a finally. Today, if `FaxSend` throws, the hang-up line is skipped and the exception goes straight to the outer finally. Putting `Hangup` in a finally would add an extra call and an extra printed line in that case, and this change is meant to alter nothing. The helper's comment says plainly that `Hangup` is skipped when the action throws, so nobody reads it as a guarantee.

The first call has nothing to do while connected, so it passes an empty lambda. The `LineActive` print stays just before it. The fax call passes a lambda that prints `fax.FaxSend` with `fax.FaxSend(phone.ControlLink, faxFile, 1, 1)`. The lambda captures `fax`, `phone` and `faxFile`, and runs synchronously inside the helper, so `ControlLink` is read at the same moment as before, after dialing and before hanging up. The comment about dialing again for the control link and sending only page 1 is still accurate, so it stays.

As an example, take a run with number `100`. Today the fax section prints `phone.DialNumber:` with the result of `DialNumber("100", 2)`, then `fax.FaxSend:`, then `phone.Hangup:`, with any `phone.OnCallState` or `fax.OnFaxState` lines the stand-ins raise along the way. With the helper, the same three calls run in the same order with the same arguments and the same labels, so the console output matches line for line. The first call likewise still prints `phone.LineActive`, then `DialNumber("100", 1)`, then `Hangup`.

Cleanup order is the other thing to keep. The list is filled phone, voice, port, fax, editor, which matches the old array literal. For each control, the loop still calls `Detach` before `Dispose`, so the comment "Detach comes before Dispose for each control" remains true. The list is built before the `try`, just like the old variables. If a constructor throws part-way through, nothing gets disposed, exactly as today. This change is not meant to fix that.

The voice, port and editor sections are not touched. Their repetition is only in print labels, and pulling it out would make the example harder to read without removing any risk of the two places drifting apart.

To check this, run the program with three arguments and compare the full standard output against a run without the change. The lines and their order should be identical. In particular, `phone.DialNumber`, `fax.FaxSend` and `phone.Hangup` should appear consecutively apart from event lines. Each stand-in should also show it is detached and disposed exactly once. Running with fewer arguments should still print the usage line and exit with 2, because that path returns before any control exists.

@@ -1,6 +1,7 @@
 // Example: one short pass through the five controls, each activated on its stand-in from stubs/
 // (Mono has no COM to create the vendor's control). It prints each event and each result.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using AxDorroNo;
@@ -26,11 +27,14 @@
             Directory.CreateDirectory(folder);
             string recorded = Path.Combine(folder, "recorded.wav"), edited = Path.Combine(folder, "edited.wav");
 
-            var phone = new AxKDPhone();
-            var voice = new AxKDVoice();
-            var port = new AxKDSerialPort();
-            var fax = new AxKDFax();
-            var editor = new AxKDWaveEditor();
+            // Each control goes into hosts as it is created, so the finally block below detaches
+            // and disposes exactly these controls, in this order.
+            var hosts = new List<System.Windows.Forms.AxHost>();
+            var phone = Track(hosts, new AxKDPhone());
+            var voice = Track(hosts, new AxKDVoice());
+            var port = Track(hosts, new AxKDSerialPort());
+            var fax = Track(hosts, new AxKDFax());
+            var editor = Track(hosts, new AxKDWaveEditor());
             StandInHost.Attach(phone, new KDPhoneStandIn());
             StandInHost.Attach(voice, new KDVoiceStandIn());
             StandInHost.Attach(port, new KDSerialPortStandIn());
@@ -55,8 +59,8 @@
                 editor.OnSelectionChange += (s, e) => Print("editor.OnSelectionChange", editor.SelStart + " to " + editor.SelEnd);
 
                 Print("phone.LineActive", phone.LineActive(0, true));
-                Print("phone.DialNumber", phone.DialNumber(number, 1));
-                Print("phone.Hangup", phone.Hangup());
+                // The first call only dials and hangs up again.
+                DuringCall(phone, number, 1, () => { });
 
                 Print("voice.Rec", voice.Rec(-1, recorded));
                 // Records for about half a second before stopping. A WaitOne that times out after
@@ -82,9 +86,7 @@
 
                 // Dials again because the fax is sent over the phone's control link, which needs a
                 // connected call. The page range 1 to 1 sends only the first page.
-                Print("phone.DialNumber", phone.DialNumber(number, 2));
-                Print("fax.FaxSend", fax.FaxSend(phone.ControlLink, faxFile, 1, 1));
-                Print("phone.Hangup", phone.Hangup());
+                DuringCall(phone, number, 2, () => Print("fax.FaxSend", fax.FaxSend(phone.ControlLink, faxFile, 1, 1)));
 
                 Print("editor.WaveLoad", editor.WaveLoad(recorded, 1));
                 // Selects from 0 to half of PositionMax, so a PositionMax of 8000 gives 0 to 4000,
@@ -97,12 +99,30 @@
             finally
             {
                 // Detach comes before Dispose for each control.
-                foreach (System.Windows.Forms.AxHost control in new System.Windows.Forms.AxHost[] { phone, voice, port, fax, editor })
+                foreach (System.Windows.Forms.AxHost control in hosts)
                 {
                     StandInHost.Detach(control);
                     control.Dispose();
                 }
             }
+        }
+
+        // Adds control to hosts and hands it back with its own type, so creating a control and
+        // registering it for cleanup happen in one expression.
+        private static T Track<T>(List<System.Windows.Forms.AxHost> hosts, T control) where T : System.Windows.Forms.AxHost
+        {
+            hosts.Add(control);
+            return control;
+        }
+
+        // Dials number, runs whileConnected and hangs up, printing the results of DialNumber and
+        // Hangup. dialParam is passed as DialNumber's second argument. Hangup is not reached if
+        // whileConnected throws.
+        private static void DuringCall(AxKDPhone phone, string number, int dialParam, Action whileConnected)
+        {
+            Print("phone.DialNumber", phone.DialNumber(number, dialParam));
+            whileConnected();
+            Print("phone.Hangup", phone.Hangup());
         }
 
         private static void Print(string what, object value)
